Video interstitials currently play without the game learning of it. When the SDK reports that playback has started, that it has ended, or that it failed partway through, nothing reaches the game. Only load, show, click, close and show-failure events are passed on. The game cannot pause audio for the length of the video or record playback failures. These three events should be available to the game, each carrying the same kind of details the other interstitial messages carry. The game should receive them only after it opts in, so current consumers see no unexpected messages.

The callback class forwards most of the SDK's interstitial events as JSON messages through TopOnAdManager.callBack. Each message carries a func name, the numeric type 3 and, usually, the placement id in paramStr. Three listener methods have empty bodies: onInterstitialAdStartPlayingVideo, onInterstitialAdEndPlayingVideo and onInterstitialAdFailedToPlayVideo. The class summary says so directly: "The play start, play end and video failure callbacks send nothing." The SDK already hands us the information, and we discard it. The gap is in the callback class.

The simplest fix would fill in the three bodies so they always send. I don't want to do that. The Lua side that consumes callBack probably switches on func. An always-on change would start sending it names it has never seen, and that side still has to be checked to see how it handles unknown names. An opt-in switch avoids the risk. It defaults to off, so the stream of messages stays exactly as it is now until the game asks for more. This also fits how the class is driven: TopOnAdManager calls static entry points such as initInterAd and loadInterstitialAd. A new static setter follows the same pattern.

I'll add a private static bool, forwardVideoEvents, initialised to false, next to the type field. I'll also add a public static setVideoEventsEnabled(bool) right after initInterAd. The listener is a single long-lived instance that is registered once in loadInterstitialAd. Each callback therefore reads Interstitial.forwardVideoEvents when the SDK calls it, just as the existing callbacks read Interstitial.type and clear Interstitial.isLoading. That means the setter can be called at any point: before init, between loads, or in the middle of a show. No re-registration is needed. I considered adding a bool parameter to initInterAd instead. That changes a signature that TopOnAdManager calls as initInterAd(codeId, show), so a separate setter is the compatible choice.

For the message shapes I follow the neighbouring callbacks. The start and end callbacks receive an ATCallbackInfo, just like onInterstitialAdShow and onInterstitialAdClose. So they build the same four fields: func, type, paramStr holding placementId, and info holding Json.Serialize(callbackInfo.toDictionary()). Their func names are "onVideoStart" and "onVideoEnd". They follow the existing verb-style names such as "onShow" and "onClose" without colliding with any of them.

The failure callback receives a code and a message instead of callback info. onInterstitialAdLoadFail puts the message into paramStr. I don't think the video failure should copy that. The game will want to know which placement failed, and paramStr holds the placement everywhere except in the load error. So "onVideoError" carries func, type, code, paramStr with the placement id, and a separate "message" field with the failure text. A short comment in that method records the deliberate difference from onLoadError so nobody later "aligns" it by mistake.

None of the three new messages touches isLoading. Playback events happen after a load has completed, and onInterstitialAdLoad has already cleared the flag. Resetting it here would add nothing. The load and show paths also stay as they are: the extra map with UseRewardedVideoAsInterstitial set to "0", and the scenario handling in showInterstitialAd. Each new body starts with an early return when the switch is off. With the default setting, the three methods therefore still do nothing, which is the behaviour today.

Two comments need mending. The class summary claims the three callbacks send nothing. That stays true only while the switch is off, so I'll reword it to say they send nothing unless setVideoEventsEnabled(true) was called. The new field also gets a summary saying why it defaults to off. The file header describes the callbacks only in general terms, so it stays accurate.

Here is an example with placement "b5f1" and forwarding left at its default. The SDK reports the start of playback and then a failure with code "2001" and message "decode error". Under the present lines nothing is queued for either event. Under the new lines nothing is queued either, because both methods return immediately. Now suppose setVideoEventsEnabled(true) has been called. The start event queues a message with func "onVideoStart", type 3, paramStr "b5f1" and info set to the serialized callback dictionary. The failure queues func "onVideoError", type 3, code "2001", paramStr "b5f1" and message "decode error". The fields should appear in that order, assuming JSONObject keeps insertion order, as the existing messages probably rely on.

A test should pin down that, with the switch off, none of the three methods calls TopOnAdManager.callBack. With the switch on, each should produce exactly one message with the func names above, and the failure message should keep the placement id in paramStr rather than the text. Turning the switch off again after it was on should silence the events, which confirms the value is read per callback. A load failure should still put the message text in paramStr, which confirms onLoadError is untouched.

One edge case is a video interstitial that plays but whose SDK adapter never emits the start or end event. In that case the game simply gets fewer messages and nothing breaks. Another is a null callbackInfo. The existing callbacks already call toDictionary on it without a check, so the new ones behave the same way and don't introduce a different policy.

@@ -31,6 +31,11 @@
 	/// Sent as the type field of every interstitial message; Feed uses 1 and Video uses 2.
 	/// </summary>
 	private static int type = 3;
+	/// <summary>
+	/// Off by default so the existing consumer sees no new messages; when on, the play start,
+	/// play end and video failure callbacks also queue a message.
+	/// </summary>
+	private static bool forwardVideoEvents = false;
 	private static bool isLoading = false;
 	private static int loadStartTime = 0;
 
@@ -38,6 +43,15 @@
 	{
 		mPlacementId_interstitial_all = codeId;
 		showingScenario = show;
+	}
+
+	/// <summary>
+	/// Turns forwarding of the video playback callbacks on or off. It can be called at any
+	/// time; the listener reads the setting when each callback arrives.
+	/// </summary>
+	public static void setVideoEventsEnabled(bool enabled)
+	{
+		forwardVideoEvents = enabled;
 	}
 
 	
@@ -110,8 +124,8 @@
 
 
 	/// <summary>
-	/// The play start, play end and video failure callbacks send nothing; every other callback
-	/// queues one JSON message.
+	/// The play start, play end and video failure callbacks send nothing unless
+	/// setVideoEventsEnabled(true) was called; every other callback queues one JSON message.
 	/// </summary>
 	class InterstitalCallback : ATInterstitialAdListener 
 	{
@@ -139,12 +153,35 @@
 		
 		public void onInterstitialAdEndPlayingVideo (string placementId, ATCallbackInfo callbackInfo) 
 		{
-			
+			if (!Interstitial.forwardVideoEvents)
+			{
+				return;
+			}
+			var result = new JSONObject();
+			result.AddField("func", "onVideoEnd");
+			result.AddField("type", Interstitial.type);
+	        result.AddField("paramStr", placementId);
+			result.AddField("info", Json.Serialize(callbackInfo.toDictionary()));
+
+			TopOnAdManager.callBack(result.ToString());
 		}
 
 		public void onInterstitialAdFailedToPlayVideo (string placementId, string code, string message) 
 		{
-			
+			if (!Interstitial.forwardVideoEvents)
+			{
+				return;
+			}
+			// Unlike onLoadError, paramStr keeps the placement id and the failure text goes in
+			// its own field.
+			var result = new JSONObject();
+			result.AddField("func", "onVideoError");
+			result.AddField("type", Interstitial.type);
+			result.AddField("code", code);
+	        result.AddField("paramStr", placementId);
+			result.AddField("message", message);
+
+			TopOnAdManager.callBack(result.ToString());
 		}
 		
 		public void onInterstitialAdLoad (string placementId) 
@@ -189,7 +226,17 @@
 
 		public void onInterstitialAdStartPlayingVideo (string placementId, ATCallbackInfo callbackInfo) 
 		{
-			
+			if (!Interstitial.forwardVideoEvents)
+			{
+				return;
+			}
+			var result = new JSONObject();
+			result.AddField("func", "onVideoStart");
+			result.AddField("type", Interstitial.type);
+	        result.AddField("paramStr", placementId);
+			result.AddField("info", Json.Serialize(callbackInfo.toDictionary()));
+
+			TopOnAdManager.callBack(result.ToString());
 		}
 		/// <summary>
 		/// Sends onErrorInfo with only func, type and the placement, and no callback info.
